A learner's progression through a learning path can only be read as one percentage for the whole path, so nothing shows which section is holding them back. We need the same figures per section: how many beans it has, how many the member has completed, the percentage and the time spent, including sections not yet started or without beans. The overall percentage is also wrong when no session is given: a bean completed in two sessions counts twice, so it can pass 100. Each bean should count once, in both views. Total elapsed time must stay as it is.

PMGetSpocProgression returns a single integer for a member, a learning path and an optional session. The outer query divides completed rows in SPOC_Stats by the number of beans in the path's sections. PMGetSpocElapsedTime walks the same four tables and sums elapsedTime. Both queries pass through SPOC_ASection on the way, yet neither one lets the section out: it serves only to tie beans to a path. The information needed for a breakdown is therefore already joined, and simply collapsed before it reaches the caller.

The percentage has a flaw of its own, and I want it settled before I build a second view on top of it. The numerator is COUNT(*) over SPOC_Stats, so it counts rows, while the denominator counts beans. Those agree only if there is at most one completed row per bean. When pSessionId is 0 or less the session filter disappears, and a member who completes the same bean in two sessions contributes two rows for it. The summary even says that completions from all sessions count.

Take a path of 8 beans and a member who completes all of them in session 12 and again in session 14. With pSessionId 0, the present query finds 16 completed rows, computes 100.0 * 16 / 8 and returns 200. A quieter case is worse, because it looks plausible: 5 beans completed in session 12 and 3 of those same beans in session 14 give 8 rows, so the result is 100 although 3 beans have never been completed.

With distinct beans the first case gives 8 out of 8, hence 100, and the second gives 5 out of 8, which is 62.5 and truncates to 62. Asking for session 12 alone in the second case gives 62 both before and after, provided that session holds one completed row per bean. So the correction only moves results that are inflated by repeats, and it moves them downwards. Any caller that displays an all-sessions percentage will notice that, which is why the task states it openly.

I could clamp the result to 100 instead, but that hides only the first case. The second would still claim a finished path with 3 beans outstanding. Counting distinct bean ids addresses the cause, since the question being asked is how many beans are done and not how many times something was done. It also covers repeated completed rows inside one session, if the table allows them; I have not established whether it does, and the count no longer depends on the answer.

For the breakdown, the obvious cheap route is a third query copied from the two existing ones with a GROUP BY added. I do not want that. The session filter and the joins are already written out twice, and a third copy makes it easy for the section figures and the total to drift apart. If a section view says one thing and the path percentage another, nobody can tell which to trust. I prefer one builder, MemberStatsQuery, that all three readers use, with a flag deciding whether it groups by section.

Another route is an optional section argument on PMGetSpocProgression. That forces a page listing ten sections into ten round trips, and it still needs the list of section ids from somewhere else. The kernel already reads detailed statistics by section and bean through GetPMStats, but that goes through a stored procedure whose result I would have to check, and changing a procedure is a database matter. A single query returning one row per section is the better fit for an overview.

The direction of the joins matters. The present queries start from SPOC_Stats with inner joins, so a section the member has never opened would yield no row at all once grouped. The shared query starts from SPOC, takes its sections, then left joins beans and then stats. The member and session conditions have to sit in the ON clause of the stats join. In the WHERE clause they would reject the NULL rows that the left join produces, and unstarted sections would vanish again.

Completion becomes a CASE inside the distinct count. A row whose status is not completed yields NULL, which COUNT ignores, while its elapsedTime still enters the sum. That lets both figures come from one pass, whereas today the progression query filters on status in its WHERE clause and the elapsed-time query does not. The bean count uses DISTINCT too, because joining stats repeats a bean once per matching row. Were a bean ever attached to two sections, it would count once in the total and once in each section.

Elapsed time must not change, and I check that against the new shape. The left joins add rows only for beans without stats and sections without beans, and those carry NULL, which SUM skips. Every stats row that matches today still matches through the same keys, including the join to SPOC. ISNULL still gives 0 when there is nothing to add up. I leave elapsedTime unqualified because it already resolves among these same four tables. Repeated sessions keep adding time, which is right: time spent twice really is spent.

The ungrouped form keeps its one-row guarantee. An aggregate without GROUP BY yields one row even when the path has no sections, with a BeanCount of 0, and the CASE turns that into a progression of 0 without dividing. The comment ahead of the scalar read therefore remains accurate. The percentage expression moves into a constant, ProgressionColumn, so that truncation and the zero-bean rule are identical for the path and for each section.

The new reader, PMGetSpocProgressionBySection, returns a DataSet with section_id, BeanCount, CompletedCount, progression and elapsedTime, ordered by section_id. Suppose the 8 beans are split 3 and 5 over two sections, with a third section still empty, and the member has completed all 3 of the first and 2 of the second. The rows give 100, 40 and 0, and the completed counts add up to the 5 behind the overall 62. The percentages themselves are not meant to be averaged, which is why the raw counts travel with them.

There is a small cost: reading the elapsed time now goes through a query that also describes two distinct counts. The outer SELECT does not use them, so the server can probably drop them, and the rows involved are one member's activity in one path. I accept that in exchange for a single definition of which rows belong to a member. The signatures of both existing methods stay put, and the opening comment needs a slight correction, because the builder is a method that opens no connection.

A test needs a database with a small seeded path. It should pin the repeated completion across two sessions with pSessionId 0 and expect 62 and 100 for my two cases, then the same member limited to one session. It should compare elapsed time with a hand-computed sum that includes an unfinished bean. For the breakdown it should expect a row for an unstarted section and for one without beans, both at 0, an empty table for an unknown path, and completed counts whose sum agrees with the total.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes learning-path data in SQL Server, mostly one stored procedure per method, with
- * a few ad hoc SELECT or UPDATE statements and one scalar function call. Each method opens its own
+ * a few ad hoc SELECT or UPDATE statements and one scalar function call. Each public method opens its own
  * SQLConn, runs one command and closes the connection before returning, so calls share no
  * connection or state and can be made in any order. Values reach the server in one of two ways: as
  * SqlParameter objects on a stored-procedure command, or concatenated into an EXEC or SELECT
@@ -21,6 +21,38 @@
     /// </summary>
     public static class DalSpoc
     {    
+
+        // Percentage of completed beans, truncated to an int, computed from the columns of
+        // MemberStatsQuery. Multiplying by 100.0 makes the division decimal; with integer division,
+        // any count below BeanCount would come out as 0.
+        private const string ProgressionColumn =
+            "CASE WHEN BeanCount > 0 THEN CONVERT(INT, 100.0 * CompletedCount / BeanCount) ELSE 0 END AS progression";
+
+        /// <summary>
+        /// Builds the SELECT shared by the progression and elapsed-time methods: BeanCount,
+        /// CompletedCount and elapsedTime of one member in one learning path. With bySection it
+        /// returns one row per section, led by section_id; without it, exactly one row for the
+        /// whole path. pSessionId of 0 or less drops the session filter.
+        /// </summary>
+        private static string MemberStatsQuery(int pPMId, int pSpocId, int pSessionId, bool bySection)
+        {
+            // The member and session conditions belong to the LEFT JOIN: in the WHERE clause they
+            // would remove the beans and sections the member has not started.
+            // A bean can have several stats rows (one per session), hence the DISTINCT counts.
+            return @"
+                SELECT " + (bySection ? "ss.section_id, " : "") + @"
+                    COUNT(DISTINCT sb.bean_id) AS BeanCount
+                    , COUNT(DISTINCT CASE WHEN st.status = 'completed' THEN st.bean_id END) AS CompletedCount
+                    , ISNULL( SUM(elapsedTime), 0) AS elapsedTime
+                FROM SPOC s
+                INNER JOIN SPOC_ASection ss ON ss.spoc_id = s.spoc_id
+                LEFT JOIN SPOC_ABean sb ON sb.section_id = ss.section_id
+                LEFT JOIN SPOC_Stats st ON st.bean_id = sb.bean_id
+                    AND st.pm_id = " + pPMId + (pSessionId > 0 ? @"
+                    AND st.session_id = " + pSessionId : "") + @"
+                WHERE s.spoc_id = " + pSpocId + (bySection ? @"
+                GROUP BY ss.section_id" : "");
+        }
 
         public static DataSet GetSpocSessionSection(int id)
         {
@@ -500,40 +532,16 @@
             return ds;
         }
         /// <summary>
-        /// Returns a completion percentage: completed SPOC_Stats rows for the member divided by all
-        /// beans in the learning path's sections, truncated to an int. For example, 3 completed out
-        /// of 8 beans gives CONVERT(INT, 37.5) = 37. A bean count of 0 gives 0 instead of a
-        /// division by zero, and pSessionId of 0 or less drops the session filter so that
-        /// completions from all sessions count.
+        /// Returns a completion percentage: beans completed by the member divided by all beans in
+        /// the learning path's sections, truncated to an int. For example, 3 completed out of 8
+        /// beans gives CONVERT(INT, 37.5) = 37. A bean count of 0 gives 0 instead of a division by
+        /// zero, and pSessionId of 0 or less drops the session filter so that completions from all
+        /// sessions count; a bean completed in several sessions still counts once.
         /// </summary>
         public static int PMGetSpocProgression(int pPMId, int pSpocId, int pSessionId)
         {
-            // Multiplying by 100.0 makes the division decimal; with integer division, any count
-            // below BeanCount would come out as 0.
-            string query =
-            @" SELECT 
-                 CASE WHEN BeanCount > 0 THEN CONVERT(INT, 100.0 * CompletedCount / BeanCount) 
-                 ELSE 0 
-                 END  AS progression
-               FROM (
-                    SELECT 
-                        COUNT(*) AS CompletedCount
-                        , ( SELECT COUNT(*) AS BeanCount FROM SPOC_ABean sb
-                        INNER JOIN SPOC_ASection ss ON sb.section_id = ss.section_id
-                        WHERE ss.spoc_id = " + pSpocId + @"
-                    ) AS BeanCount
-                FROM SPOC_Stats st
-                INNER JOIN SPOC_ABean sb ON st.bean_id = sb.bean_id
-                INNER JOIN SPOC_ASection ss ON sb.section_id = ss.section_id
-                INNER JOIN SPOC s ON ss.spoc_id = s.spoc_id
-                WHERE 
-                    st.pm_id = " + pPMId + @"
-                    AND s.spoc_id = " + pSpocId + (pSessionId > 0 ? @"
-                    AND st.session_id = " + pSessionId : "")
-                    + @"
-                    AND st.status = 'completed'
-                ) t
-            ";
+            string query = "SELECT " + ProgressionColumn +
+                           " FROM (" + MemberStatsQuery(pPMId, pSpocId, pSessionId, false) + ") t";
             SQLConn Conn = new SQLConn();
             Conn.OpenConnection();
             // The inner query is an aggregate without GROUP BY, so it always yields exactly one
@@ -549,23 +557,33 @@
         /// </summary>
         public static int PMGetSpocElapsedTime(int pPMId, int pSpocId, int pSessionId)
         {
-            string query =
-            @" 
-            SELECT ISNULL( SUM(elapsedTime), 0) AS elapsedTime
-                FROM SPOC_Stats st
-                INNER JOIN SPOC_ABean sb ON st.bean_id = sb.bean_id
-                INNER JOIN SPOC_ASection ss ON sb.section_id = ss.section_id
-                INNER JOIN SPOC s ON ss.spoc_id = s.spoc_id
-                WHERE 
-                    st.pm_id = " + pPMId + @"
-                    AND s.spoc_id = " + pSpocId + (pSessionId > 0 ? @"
-                    AND st.session_id = " + pSessionId : "")                ;
+            string query = "SELECT elapsedTime" +
+                           " FROM (" + MemberStatsQuery(pPMId, pSpocId, pSessionId, false) + ") t";
 
             SQLConn Conn = new SQLConn();
             Conn.OpenConnection();
             int result = Int32.Parse(Conn.ExecuteScalar(query).ToString());
             Conn.CloseConnection();
             return result;
+        }
+
+        /// <summary>
+        /// Breaks the member's progression down by section: one row per section of the learning
+        /// path, ordered by section_id, with the columns section_id, BeanCount, CompletedCount,
+        /// progression and elapsedTime. Sections that are not started or have no beans are
+        /// returned with a progression of 0; the table is empty when the path has no sections.
+        /// </summary>
+        public static DataSet PMGetSpocProgressionBySection(int pPMId, int pSpocId, int pSessionId)
+        {
+            string query = "SELECT section_id, BeanCount, CompletedCount, " + ProgressionColumn + ", elapsedTime" +
+                           " FROM (" + MemberStatsQuery(pPMId, pSpocId, pSessionId, true) + ") t" +
+                           " ORDER BY section_id";
+
+            SQLConn Conn = new SQLConn();
+            Conn.OpenConnection();
+            DataSet ds = Conn.FillDataSet(query);
+            Conn.CloseConnection();
+            return ds;
         }
 
         /// <summary>
